Cache scopes and block scopes can overlap, and when they do the first one to close quietly ends the other. A cache scope for a unit that already has one replaces its registration, and closing either scope removes the entry for both. A nested block scope likewise unblocks lookups while the outer one is still open. Nothing reveals this today, so lost caching or a lost block is very hard to trace. In debug builds, please report each such overlap with the unit concerned, where there is one, and the calling code. Lookup results and release builds must stay unaffected.

Opening a cache scope writes the new cache into Caches under the unit, whatever was there before, and then makes it current. Closing one clears the current fields where they match and calls Caches.Remove(Unit), which removes the entry by unit and never asks whose cache it holds. With one scope per unit at a time that is fine. With two, the registration belongs to the newer cache, and the first close takes it away from both.

Block scopes have the same weakness, and the comment in BlockScope already admits it: Dispose sets Blocked to false outright, so an inner scope ends the outer one. The comment helps someone reading that method, but not someone wondering why a lookup gets a cached answer in code that believes it is blocked. Several parts of the program, including the attack controller and the damage preview, open cache scopes, and the complementary attacks computer opens block scopes in two places. Whether any of these nest at run time still has to be checked, and that is exactly the question the diagnostics should answer.

Take a unit called Knight with an outer and an inner cache scope. At present the inner one overwrites the entry, its close removes it, and the outer scope carries on with no entry until its own close calls Remove on a missing key. None of that leaves a trace. With the new lines, ReportReplacedCache reports when the inner scope opens, because ContainsKey is true for Knight. When the outer scope closes, ReportLostRegistration finds no entry and reports that another scope had already unregistered the unit. If the outer scope closes first instead, the entry it finds is the inner cache, so it reports that it is unregistering a newer one; the inner close then reports the missing entry.

For blocks, BlockScope called while Blocked is already true reports the nesting before assigning the flag. Called while Blocked is false, it reports nothing. The check has to come before the assignment, since afterwards the flag is true in both cases. Reporting at the opening is enough, because that is the moment when the early end becomes certain for one of the two scopes.

I could repair the overlap instead, with a depth counter for blocks and a check of the owner before removal. That would change which lookups get a cached answer, and so possibly what callers compute. I would rather learn first which overlaps really occur. For that reason the assignments, the removal and their order stay as they are, and the reports only read state. I also leave individual lookups without reports, since those are probably frequent and would bury the few messages that matter.

Every reporting method carries Conditional("DEBUG"), so without that symbol the calls vanish, together with the extra dictionary lookups and the message building. Output goes through System.Diagnostics.Debug with the class name as category, which needs nothing beyond the standard library. Whether the program's own console shows those listeners has to be checked; an attached debugger normally does. I alias Debug explicitly so that a type of the same name in another imported namespace cannot make the reference ambiguous.

A message naming only the unit would still leave someone searching for the scope, so Report appends a StackTrace that skips its own frame. I leave out file information to keep the trace cheaper. An overlap inside a loop can still produce many traces and slow a debug build, which I accept because it happens only when scopes really collide. A scope that is never disposed also surfaces, since its entry is still there when the same unit next opens one; the message therefore says "still registered" rather than claiming that the other scope is rightly open.

A test in a debug build can attach a trace listener and pin down that a single scope, two scopes for different units and two consecutive scopes for one unit all stay silent. Nested scopes for one unit should give one message at the inner opening and one at the outer close, and closing them in the wrong order should give one at the opening and one at each close. A nested block scope should give exactly one message, while Blocked still becomes false at the first close.

@@ -3,12 +3,15 @@
  * scope, so ability checks become lookups. ComputeCacheScope registers the cache in a shared
  * dictionary and marks it current. Disposing the cache returns it to the pool, where ResetElement
  * unregisters it and clears the current fields. While a BlockScope is open, every lookup reports
- * no cached answer.
+ * no cached answer. Debug builds report scopes that overlap so that closing one of them also
+ * ends the other.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Rentetor.ValleLia.Abilities;
 using Rentetor.Tools;
+using Debug = System.Diagnostics.Debug;
 
 namespace Rentetor.ValleLia.TacticMap
 {
@@ -28,6 +31,7 @@
 			var cache = StaticPooler<Cache>.Get();
 
 			cache.Unit = unit;
+			ReportReplacedCache(unit);
 			Caches[unit] = cache;
 			CurrentUnit = unit;
 			CurrentCache = cache;
@@ -43,6 +47,7 @@
 
 		public static IDisposable BlockScope()
 		{
+			ReportNestedBlock();
 			Blocked = true;
 			// Dispose sets Blocked to false outright, so disposing an inner scope also ends an
 			// outer one.
@@ -83,6 +88,45 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Reports a scope opened for a unit that already has a registered cache. The new cache
+		/// takes over the entry, and the first of the two to close removes it for both.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportReplacedCache(CharacterInstance unit)
+		{
+			if (Caches.ContainsKey(unit))
+				Report($"Cache scope opened for {unit} while another cache is still registered; the first to close unregisters both.");
+		}
+
+		/// <summary>
+		/// Reports a closing cache that is not the registered one for its unit. Must run before
+		/// the entry is removed.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportLostRegistration(Cache cache)
+		{
+			if (Caches.TryGetValue(cache.Unit, out var registered) == false)
+				Report($"Cache scope for {cache.Unit} closed after another scope had already unregistered the unit.");
+			else if (registered != cache)
+				Report($"Cache scope for {cache.Unit} closed and unregisters a newer cache that is still open.");
+		}
+
+		/// <summary>
+		/// Reports a block scope opened inside another one. Must run before Blocked is set.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportNestedBlock()
+		{
+			if (Blocked)
+				Report("Block scope opened while lookups are already blocked; the first to close unblocks them for both.");
+		}
+
+		// The stack trace skips this method and shows which code opened or closed the scope.
+		[Conditional("DEBUG")]
+		private static void Report(string message) =>
+			Debug.WriteLine($"{message}\n{new StackTrace(1)}", nameof(UnitAbilityCache));
+
 		private class Cache : IPoolable, IDisposable
 		{
 			public CharacterInstance Unit { get; set; }
@@ -95,6 +139,7 @@
 				if (CurrentUnit == Unit) CurrentUnit = null;
 				if (CurrentCache == this) CurrentCache = null;
 				
+				ReportLostRegistration(this);
 				Caches.Remove(Unit);
 				Unit = null;
 				Abilities.Free();
